When a test in the form suite goes wrong, the failure says little or never arrives. A misspelled control name gives a bare "Sequence contains no elements". A word missing from a box gives an argument exception. A dialog the helper cannot recognise or answer either leaves the test waiting forever or throws inside a timer tick, away from the test. Failures should name the control, word, dialog or button involved and what was found instead. A stuck dialog should be closed so the click returns and the test fails instead of hanging.

The tests drive the real window, and nearly every step leans on a helper that assumes things go right. Find<T> calls Single on the result of Controls.Find and then casts. If a control was renamed in the designer, the test dies with "Sequence contains no elements", which names neither the control nor the test step. If two controls share a name, it dies with "Sequence contains more than one element". If the control has the wrong type, it dies with an InvalidCastException that names only the two types. Each of these can be reported in one plain sentence that carries the name.

The worse trouble is AnswerDialogs. Its tick runs inside the modal loop of the dialog opened by PerformClick. It looks at the last open form. If that form has a focused combo box, it fills in the path and presses the first button captioned Open or Save. If the form is a MessageBoxForm, it reads the private msgbox_text field and presses the single button. Otherwise it does nothing and waits for the next tick.

Three things can go wrong in that tick. First appears when First finds no Open or Save button. Second comes if GetField returns null and GetValue throws a NullReferenceException. Third is a Single over the buttons failing. All three throw on the UI thread from a timer event inside someone else's message loop. The test method is not on that stack, so the exception at best reaches the application's thread-exception handling, and at worst it shows yet another dialog that nobody answers. In both cases the modal dialog stays open and PerformClick never returns. The "waits for the next tick" branch has the same effect: any dialog of an unexpected kind keeps the suite waiting with no limit.

So the tick must never throw, and it must never wait forever. When it hits a problem, it records a description, closes the dialog so the click can return, and lets the test thread raise the failure. That needs somewhere to keep the description next to the collected texts. The save test compares the returned object with Assert.Equal against a string array, so the result must stay a List<string> of what the dialogs showed. I make the return type a small private class that derives from List<string>. It adds the expected count, the timer and a failure string. Assert.Equal still infers IEnumerable<string> for both arguments, so that assertion keeps comparing exactly what it compares now.

I considered three other options and dropped all three. Storing the failure as an extra entry in the list would break the exact comparison in the save test and mix data with diagnostics. A static field would leak between tests. An out parameter cannot be captured by the lambda. The subclass is the smallest change that keeps the existing assertion intact.

The class gets a Verify method that the caller runs right after the click. It disposes the timer, which also stops a timer that never reached its count from answering the next click's dialogs. It then fails with the recorded problem if there was one. Finally it checks that the expected number of dialogs were answered and lists what they showed. Today, if the save click opens only the file dialog, the test fails on the Assert.Equal comparison of two sequences with a generic mismatch. Afterwards it first says "saveToFileButton opened 1 of the 2 expected dialogs; they showed: [*.bas]". The later Assert.Equal stays in place, so no check is loosened. LoadFile discards the result today. It gains the same Verify call with count 1, so every test that loads a file now fails early and clearly if the open dialog was not answered.

Inside the tick, the checks move ahead of the side effects. The Open or Save button is looked up with FirstOrDefault before the name box is changed. The msgbox_text field and the button list are looked up before anything is added to the list. So a failed dialog adds no half answer. When a check fails, a helper records the first problem together with the dialog's type name and caption and the captions of its buttons. Then it closes the dialog if it is modal.

Once a failure is recorded, every later tick closes whatever modal dialog is on top without answering it, until Verify disposes the timer. This matters for the save path. If the file dialog is closed unanswered, the form's handler may still show a message box, and that must not hang either. I keep the timer running for this instead of disposing it in the failure helper, because disposing would leave such a follow-up dialog open.

For dialogs that are neither kind, I count idle ticks and give up after MaxIdleTicks, which I set to 20. At the 500 ms interval that is ten seconds. The counter resets after each answered dialog, so the limit applies per dialog and not to the whole click. A file dialog that is slow to focus its name box still gets its full time.

The close is limited to forms whose Modal property is true. Form1 is shown with Show, so it is never modal. That way the helper can never close the window under test, even if Application.OpenForms happens to list it last. Whether Close on Mono's file dialog form ends its modal loop as a cancel still has to be checked in a run. It is probably so, since the dialog is an ordinary form in that implementation.

IsBold has its own weak spot. It passes box.Text.IndexOf(word) straight to Select. If the word is missing, that is -1, and Select throws an ArgumentOutOfRangeException about a start value, with no hint of which word or box. SelectionFont can also be null when the selection spans more than one font, and then .Bold throws a NullReferenceException. Both cases now become assertions. For example, IsBold(output, "Integer") on a box whose text lacks "Integer" currently throws on Select. Afterwards it fails with "\"Integer\" does not occur in convertedFileRichTextBox:" followed by the box text, which shows the translation directly. For "a :=" the result is unchanged whenever the selection has one font. When it does not, the test fails with a message where before it failed with a null reference. In both cases it fails, so nothing is loosened.

Find<T> keeps its signature and its result. It collects the matches once, asserts that there is exactly one with the name and the count in the message, and then uses as and an assertion in place of the cast. For Find<Button>(form, "saveButton") on a form without that name, the message becomes "Expected one control named saveButton on the form, found 0." instead of the bare sequence error.

Several comments need mending. The file header gets a sentence about Verify. The Find doc comment no longer talks about Single. The AnswerDialogs comment and the LoadFile comment no longer say the list is unneeded. The message box comment about Single is replaced. The tests' own assertions, names and expected texts stay as they are. The button captions the tick matches are unchanged, so a correctly working dialog is answered exactly as before. What a test should pin down afterwards is only what the suite already checks: a passing run must still pass, and a renamed control or a missing word must now fail with its name rather than hang or throw an unrelated exception.

@@ -2,7 +2,10 @@
  * Drives the main window through its real controls: it finds them by name, clicks buttons and
  * reads back boxes and lists. Dialogs that a click opens are answered by a Windows Forms timer
  * whose ticks run on the UI thread while the dialog is up. AnswerDialogs must therefore be started
- * before the click, since only its ticks close those dialogs. The tests cover the window's start
+ * before the click, since only its ticks close those dialogs, and Verify must be called on its
+ * result after the click: a tick that cannot answer a dialog closes it instead and leaves the
+ * problem for Verify to report, so a test fails with a message rather than hanging. The tests
+ * cover the window's start
  * state, loading a file, converting between chosen languages and saving the right-hand box.
  */
 using System.Collections.Generic;
@@ -20,12 +23,16 @@
     public class FormTests
     {
         /// <summary>
-        /// Searching all nested children, Single fails the test if the name matches no control or
-        /// more than one.
+        /// Searching all nested children, fails the test with the name and the count if the name
+        /// matches no control or more than one, and with both types if the control is not a T.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, string.Format("Expected one control named {0} on the form, found {1}.", name, matches.Length));
+            var control = matches[0] as T;
+            Assert.True(control != null, string.Format("Control {0} is a {1}, not a {2}.", name, matches[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         [Fact]
@@ -57,37 +64,109 @@
             }
         }
 
+        // What AnswerDialogs saw: the texts the dialogs showed, in order, and the first problem a
+        // tick ran into. Ticks run inside the dialog's own message loop, where an exception would
+        // not reach the test, so problems are kept here and raised by Verify after the click.
+        private sealed class DialogAnswers : List<string>
+        {
+            public int Expected;
+            public Timer Timer;
+            public string Failure;
+
+            // Stops answering and fails the test if a dialog could not be answered or fewer
+            // dialogs appeared than expected. The button name only labels the message.
+            public void Verify(string button)
+            {
+                Timer.Dispose();
+                Assert.True(Failure == null, "While answering the dialogs opened by " + button + ": " + Failure);
+                Assert.True(Count == Expected, string.Format("{0} opened {1} of the {2} expected dialogs; they showed: [{3}]", button, Count, Expected, string.Join(", ", this)));
+            }
+        }
+
+        // Ticks without an answerable dialog before the one on top is given up on.
+        private const int MaxIdleTicks = 20;
+
+        private static string Captions(Form dialog)
+        {
+            return "[" + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)) + "]";
+        }
+
+        // Keeps the first problem and closes the dialog if it is modal, so the click that opened
+        // it returns and Verify can report the problem. The main form is never modal.
+        private static void Fail(DialogAnswers answers, Form dialog, string problem)
+        {
+            if (answers.Failure == null)
+                answers.Failure = string.Format("{0} (dialog {1} \"{2}\", buttons {3})", problem, dialog.GetType().Name, dialog.Text, Captions(dialog));
+            if (dialog.Modal)
+                dialog.Close();
+        }
+
         // Answers the dialogs that the next click opens, as a user does: a file dialog gets the
         // path typed into its name box and its Open or Save button pressed, a message box its OK.
         // Collects what they showed: the name the file dialog suggested, then the message.
-        private static List<string> AnswerDialogs(int count, string path)
+        // Callers call Verify on the result once the click has returned.
+        private static DialogAnswers AnswerDialogs(int count, string path)
         {
             // The list is returned at once and only filled by later ticks, so callers read it
             // after the click that opened the dialogs has returned.
-            var shown = new List<string>();
+            var shown = new DialogAnswers { Expected = count };
             // This is the System.Windows.Forms timer, so Tick runs on the UI thread and may touch
             // the dialog's controls directly.
             var timer = new Timer { Interval = 500 };
+            shown.Timer = timer;
+            int idleTicks = 0;
             timer.Tick += (sender, e) =>
             {
                 // The most recently opened form is taken as the dialog to answer; a tick that
-                // finds neither a focused name box nor a message box does nothing and waits for
-                // the next tick.
+                // finds neither a focused name box nor a message box waits for the next tick,
+                // up to MaxIdleTicks times per dialog.
                 Form dialog = Application.OpenForms.Cast<Form>().Last();
+                if (shown.Failure != null)
+                {
+                    // After a failure every further dialog is closed unanswered until Verify.
+                    if (dialog.Modal)
+                        dialog.Close();
+                    return;
+                }
                 var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Focused);
                 if (name != null)
                 {
+                    // Buttons are matched by their English captions, Open or Save.
+                    var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                    if (button == null)
+                    {
+                        Fail(shown, dialog, "the file dialog has no Open or Save button");
+                        return;
+                    }
                     shown.Add(name.Text);
                     name.Text = path;
-                    // Buttons are matched by their English captions, Open or Save.
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    idleTicks = 0;
+                    button.PerformClick();
                 }
                 else if (dialog.GetType().Name == "MessageBoxForm")
                 {
                     // Mono's message box keeps its text in this field.
-                    shown.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                    // Single fails unless the message box has exactly one button.
-                    dialog.Controls.OfType<Button>().Single().PerformClick();
+                    var field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var buttons = dialog.Controls.OfType<Button>().ToList();
+                    if (field == null)
+                    {
+                        Fail(shown, dialog, "the message box has no msgbox_text field to read its text from");
+                        return;
+                    }
+                    // A message box is answered only if it has exactly one button.
+                    if (buttons.Count != 1)
+                    {
+                        Fail(shown, dialog, string.Format("the message box \"{0}\" has {1} buttons instead of one", field.GetValue(dialog), buttons.Count));
+                        return;
+                    }
+                    shown.Add((string)field.GetValue(dialog));
+                    idleTicks = 0;
+                    buttons[0].PerformClick();
+                }
+                else if (++idleTicks == MaxIdleTicks)
+                {
+                    Fail(shown, dialog, string.Format("no focused file name box or message box appeared after {0} dialog(s) in {1} ticks", shown.Count, MaxIdleTicks));
+                    return;
                 }
                 // Disposing stops the timer once the expected number of dialogs has been answered,
                 // so later clicks' dialogs are left alone.
@@ -101,8 +180,14 @@
         private static bool IsBold(RichTextBox box, string word)
         {
             // Selects the first occurrence of the text, then reads the font of that selection.
-            box.Select(box.Text.IndexOf(word), word.Length);
-            return box.SelectionFont.Bold;
+            // A missing word, or a selection that spans several fonts, fails with the box's name
+            // and text instead of an argument or null reference exception.
+            int start = box.Text.IndexOf(word);
+            Assert.True(start >= 0, string.Format("\"{0}\" does not occur in {1}:\n{2}", word, box.Name, box.Text));
+            box.Select(start, word.Length);
+            var font = box.SelectionFont;
+            Assert.True(font != null, string.Format("\"{0}\" in {1} spans more than one font:\n{2}", word, box.Name, box.Text));
+            return font.Bold;
         }
 
         /// <summary>
@@ -115,9 +200,11 @@
         {
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(path, PascalProgram);
-            // Only the open dialog appears here, so its returned list is not needed.
-            AnswerDialogs(1, path);
+            // Only the open dialog appears here; Verify fails the test if it did not appear or
+            // could not be answered.
+            var answers = AnswerDialogs(1, path);
             Find<Button>(form, "loadSourceFileButton").PerformClick();
+            answers.Verify("loadSourceFileButton");
         }
 
         [Fact]
@@ -193,6 +280,7 @@
                     File.Delete(path);
                     var shown = AnswerDialogs(2, path);
                     Find<Button>(form, "saveToFileButton").PerformClick();
+                    shown.Verify("saveToFileButton");
 
                     // The file dialog's name box first holds a pattern for the target language,
                     // "*.bas" or "*.pas", then the success message follows.
